The seller map CSV is read once, the first time the plug-in's helpers are used, and never again. When a shop adds or renames a seller in the map, nothing changes until the host process restarts. Until then, new sellers' cashier codes keep the report's raw code and their barcodes resolve to the unknown-seller name. Lookups should pick up a rewritten map file automatically on the next use, without a restart. If the file is briefly missing or still being written, the previous map should keep serving rather than breaking cheque processing.

Today the constructor builds one `VSSSellerMapReader` for the configured path, or for `sellermap.csv` under the data directory when no path is set. It calls `Read()` once and keeps the reader in a readonly field. Both `ResolveBarcodeToFIO` and `ResolveCashierName` go straight to that field. The instance lives in a static `Lazy`, so it lasts as long as the plug-in is loaded, and the map is frozen at whatever the file held at first use. The class summary says as much: the seller map is read "then".

The map is data that shops edit while the service runs, unlike the filters and promo rules, which come from the config. Take shop "123", whose map gains a row for key "12302" after the plug-in has started. With the present lines, `ResolveCashierName("123", "2")` pads the code to "02" and asks the reader for "12302". It gets "123_Неизвестный продавец" back, compares equal, and returns "2", the report's own cashier. This goes on until a restart. With the new lines, the next lookup sees that the file's last-write time differs from the one recorded at load. It reads the file again into a fresh reader and returns the seller name from the new row. Barcode lookups go through the same accessor, so they benefit the same way.

I want the check to live behind one private accessor, `GetSellerMapReader`, that both resolve methods call. The alternative the code suggests is calling `_sellerMapReader.Read()` again on the same object. But I don't know that `Read()` clears earlier entries. It probably appends or overwrites into a dictionary, so removed sellers might linger. Building a new `VSSSellerMapReader` and swapping it in only after `Read()` returns avoids that question. It also means a half-finished read never becomes the live map. The field therefore stops being readonly, and the path moves into its own readonly field so the accessor can reach it.

Detecting the change by `File.GetLastWriteTimeUtc` is cheap compared with parsing a CSV per position. I compare with `!=` rather than "newer than", because a map restored from a backup may carry an older timestamp and should still be picked up. I record the timestamp before the initial `Read()`, so a write that lands during that first read is seen on the next lookup rather than lost. I considered throttling the check to once every so many seconds. One metadata call per resolve is small next to the rest of cheque processing, though, and a time window would only make the behaviour harder to reason about.

Failures need care. `File.GetLastWriteTimeUtc` does not throw for a missing file; it returns a fixed early date. A deleted or temporarily renamed map would therefore look "changed" and trigger a read of a file that is not there. So the accessor first checks `File.Exists` and keeps the current reader if the file is absent. A file that an editor or copy job is still writing will probably make `Read()` fail with an `IOException` from a sharing violation. I catch exactly that and return the old reader. Crucially, I leave the stored timestamp untouched, so the next lookup tries again. Other exceptions from a malformed file still propagate, just as they would from the constructor today. I don't want to silently hide a broken map forever.

The constructor keeps its current behaviour on first load. It builds the reader and calls `Read()` directly, with no catching, so startup fails the same way as before if the map cannot be read. Only reloads are tolerant.

Concurrency matters now that the reader can be swapped. `Lazy<T>` defaults to thread-safe initialisation, which suggests the instance may be used from several threads. The check, the read and the swap therefore happen under one lock object. In `ResolveCashierName`, the accessor is called once and the comparison uses the name that lookup returned; that keeps the result consistent within a single call. The unknown-seller comparison itself is unchanged, as is the code padding.

The class summary becomes false as written, so I amend it to say the seller map is read at first use and again whenever its file changes. The new accessor gets its own summary describing when the old map stays in use. Public members and their signatures stay as they are, so every caller keeps compiling and gets the same results for an unchanged file.

A test should pin down four things. First, writing a new row into the map file after first use makes the next `ResolveCashierName` return the new name. Second, deleting the file keeps the previous names resolving. Third, holding the file open exclusively during a lookup returns the old name, and the new one appears once the file is released. Fourth, with an untouched file, repeated lookups never construct a second reader.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Filters, promo rules and seller names of the plug-in, made from its config the first time
-    /// they are used; the seller map is read then.
+    /// they are used; the seller map is read then and again whenever its file changes on disk.
     /// </summary>
     public class InternalInteractorContext
     {
@@ -21,7 +21,10 @@
         private readonly PromoMatcher _promoMatcher;
         private readonly PromoCounter _promoCounter;
         private readonly VSSBarCodeParser _barCodeParser;
-        private readonly VSSSellerMapReader _sellerMapReader;
+        private readonly string _sellerMapPath;
+        private readonly object _sellerMapLock = new object();
+        private VSSSellerMapReader _sellerMapReader;
+        private DateTime _sellerMapWriteTime;
 
         private InternalInteractorContext()
         {
@@ -30,9 +33,11 @@
             _promoMatcher = new PromoMatcher(config.PromoDiscountTypes);
             _promoCounter = new PromoCounter(config.CountDiscountTypes);
             _barCodeParser = new VSSBarCodeParser(config.BarcodeMasks);
-            _sellerMapReader = new VSSSellerMapReader(string.IsNullOrEmpty(config.SellerMapPath)
+            _sellerMapPath = string.IsNullOrEmpty(config.SellerMapPath)
                 ? Path.Combine(MeldeRoPlugin.Ctx.AppConfig.DataDir, "sellermap.csv")
-                : config.SellerMapPath);
+                : config.SellerMapPath;
+            _sellerMapWriteTime = File.GetLastWriteTimeUtc(_sellerMapPath);
+            _sellerMapReader = new VSSSellerMapReader(_sellerMapPath);
             _sellerMapReader.Read();
         }
 
@@ -56,7 +61,7 @@
         /// </summary>
         public string ResolveBarcodeToFIO(string barcode, string shopIndex)
         {
-            return _sellerMapReader.Resolve(_barCodeParser.GetVSS(barcode), shopIndex);
+            return GetSellerMapReader().Resolve(_barCodeParser.GetVSS(barcode), shopIndex);
         }
 
         /// <summary>
@@ -67,8 +72,34 @@
         {
             if (string.IsNullOrEmpty(cashier)) return cashier;
             var code = cashier.Trim();
-            var name = _sellerMapReader.Resolve(shopIndex + (code.Length == 1 ? "0" + code : code), shopIndex);
+            var name = GetSellerMapReader().Resolve(shopIndex + (code.Length == 1 ? "0" + code : code), shopIndex);
             return name == shopIndex + "_Неизвестный продавец" ? cashier : name;
+        }
+
+        /// <summary>
+        /// The seller map as last read; it is read again when its file has been rewritten since,
+        /// and the old map stays in use while the file is missing or cannot be read.
+        /// </summary>
+        private VSSSellerMapReader GetSellerMapReader()
+        {
+            lock (_sellerMapLock)
+            {
+                if (!File.Exists(_sellerMapPath)) return _sellerMapReader;
+                var writeTime = File.GetLastWriteTimeUtc(_sellerMapPath);
+                if (writeTime == _sellerMapWriteTime) return _sellerMapReader;
+                try
+                {
+                    var reader = new VSSSellerMapReader(_sellerMapPath);
+                    reader.Read();
+                    _sellerMapReader = reader;
+                    _sellerMapWriteTime = writeTime;
+                }
+                catch (IOException)
+                {
+                    // The file is still being written; the old map serves until the next lookup.
+                }
+                return _sellerMapReader;
+            }
         }
     }
 }
